On slow frames the camera shake stops swinging and pushes the camera steadily in one diagonal direction, well beyond its normal range. A shake should stay within a small swing whatever the frame rate and leave no displacement behind when it dies out, so hits do not throw the view off.

Camera_ZD1 advances zdx by 25 per second and uses the parity of its integer part to choose a direction. It then adds a step of zd*Time.deltaTime*5f to x and z. Every step goes straight into the camera position, so the shake only cancels out if the steps one way happen to match the steps the other way. Nothing records how far the shake has already pushed the camera. Because zd also falls between steps, even a regular alternation does not quite return to where it began.

Long frames make this much worse. With a strength of 0.6, a frame time of 0.08 and zdx at 0.5, zdx becomes 2.5, then 4.5, then 6.5. The integer part is even each time. The first frame moves x by -0.24 and the second, at strength 0.532, by -0.2128, and so on in the same direction until the strength runs out. Choosing the direction by frame count would still leave unequal steps behind, so I prefer to treat the shake as an offset that is taken back on the next call.

The offset can be computed directly from the phase. A full half swing at the present rate covers zd*5/25, which is zd*0.2, and Mathf.PingPong(zdx,1f) gives the same out-and-back shape, still towards negative x and positive z first. In the example above the offsets become 0.06 and 0.0532, each replacing the one before. For a short frame of 0.02 starting from zdx 0, both forms give 0.06 on the first frame. Strength still decays by 0.85 per second, so callers that add shake need nothing new.

Taking the old offset back has to happen before the zd>0 check, otherwise the last offset would stay in the position once the shake ends. A shake that starts mid-phase can now jump by up to 0.2 of its strength, at most 0.12 for a strength of 0.6, which is acceptable for a jolt. If frames last exactly 0.08 the phase repeats and the swing is hard to see, but it no longer drifts. The follow movement probably eases from the shaken position, so a tiny influence remains there. A test should call Camera_ZD1 alone with long frames, check that the displacement never exceeds 0.2 times the strength, and check that the position returns to its start, within float tolerance, after the shake dies out.

@@ -61,6 +61,8 @@
 	public float zd=0.2f;//震动范围
 	
 	public float zdx;
+	
+	float zd_offset;//当前震动偏移
 	void  Awake()
 	{
 	   Instance=this;
@@ -198,19 +200,17 @@
 	{
 	    zdx+=25f*Time.deltaTime;
 
+	  // Take back the offset of the last call first, so the shake never adds up in the position.
+	  this_transform.position+=new Vector3(zd_offset,0f,-zd_offset);
+	  zd_offset=0f;
+
 	  if(zd>0)
 	  {
-	    // zdx grows by 25 per second, so its integer part flips parity about every 0.04 seconds
-	    // and the offset swings diagonally back and forth. The strength falls by 0.85 per second,
-	    // so a strength of 0.6 dies out in about 0.7 seconds.
-	    if((int)zdx%2==0)
-	    {
-	    this_transform.position=new Vector3(this_transform.position.x-zd*Time.deltaTime*5f,this_transform.position.y,this_transform.position.z+zd*Time.deltaTime*5f);
-	    }
-	    if((int)zdx%2==1)
-	    {
-	    this_transform.position=new Vector3(this_transform.position.x+zd*Time.deltaTime*5f,this_transform.position.y,this_transform.position.z-zd*Time.deltaTime*5f);
-	    }
+	    // zdx grows by 25 per second, so the offset swings diagonally out and back, about 0.04
+	    // seconds each way, and reaches at most 0.2 times the strength. The strength falls by
+	    // 0.85 per second, so a strength of 0.6 dies out in about 0.7 seconds.
+	    zd_offset=zd*0.2f*Mathf.PingPong(zdx,1f);
+	    this_transform.position+=new Vector3(-zd_offset,0f,zd_offset);
 	    zd=zd-0.85f*Time.deltaTime;
         }
         else
